The paging code in the raid ranking tab repeats itself. The server request for a ranking page is written out in full three times, for the opening page, the previous page and the next page. The code that fixes the tap width of the previous and next buttons is written out twice. A change to what a page request carries, or to the button hit area, must be made identically in every copy, and a missed one goes unnoticed. Each should be described once. Requests, log texts, busy handling and button sizes must stay exactly as they are today.

The tab asks the server for a ranking page from three places: the opening request in its setup, OnPagePrev and OnPageNext. Each place logs a line, builds a Network.MessageRaidGetRanking with the same two callbacks, fills RaidGroupId, Page and MyRankingFlag, and calls Send. Comparing the three, I find only two real differences: the word in brackets at the start of the log line, and the value of MyRankingFlag. Everything else is the same text with slightly different alignment and local variable names.

The same thing happens on a smaller scale with the navigation buttons. After a response, the code checks m_groupPrevButton for null, fetches its BoxCollider, copies the size, sets x to NEXT_OR_PREV_BUTTON_SIZE and writes the size back. Then it does precisely that again for m_groupNextButton. Nothing depends on which button it is, so two copies only give the two hit areas a chance to drift apart.

The weakness is one of maintenance, not of wrong results. If the request ever needs another field, someone has to find all three initialisers, and forgetting the one in OnPagePrev would produce a tab that works when it opens and when it moves forward but misbehaves going back. That is an awkward fault to spot, because each method looks complete when read alone. I want the shared part to exist once so that the callers show only what distinguishes them.

For the requests I settle on a private method, SendRankingRequest, which takes the log tag and the ranking flag. It reads m_currentRaidGroupId and m_currentPage from the fields, just as all three places do now. I could pass the page as an argument, but every caller has already stored it in m_currentPage by then, and a second route for the same value would invite a mismatch between the field and the request. The two parameters are exactly the two things that vary.

I consider going further and folding OnPagePrev and OnPageNext into one routine that takes a step of minus one or plus one. I decide against it. The two move in opposite directions and so need opposite limits, and a merged version would have to carry both or branch on the sign. Once the request is gone from them, each method is short enough to read at a glance. They are also public and probably wired to the buttons in the scene, so their names and signatures have to stay in any case.

The busy flag needs some care. Both page-turn methods set IsBusy to true just before logging, whereas the opening request has no such assignment next to it. It is tempting to move the assignment into the shared method, but then the opening path would set the flag again at a moment when it does not do so today. If something clears the flag in the meantime, that would be a change in behaviour. I therefore leave the assignment with the two page-turn methods, and the shared method touches only the log and the message.

A concrete case shows that the requests are equivalent. Take raid group 7 with the tab on page 3, and a tap on the previous button. Today m_currentPage becomes 2, IsBusy becomes true, the log reads "[Prev]--> MessageRaidGetRanking[7] : 2", and a message goes out with RaidGroupId 7, Page 2 and MyRankingFlag 0. With the shared method, OnPagePrev still lowers the page and sets the flag, then passes "Prev" and 0. The tag is placed between the brackets, so the log text comes out character for character the same, and the message carries 7, 2 and 0.

The opening request is the only one whose flag varies. With m_ViewMyRank true it sends 1, and with it false it sends 0. I keep that conditional at the call in the setup, because the choice belongs to that caller, and the comment there about the flag and the returned page remains true and useful where it stands. The other two callers pass a literal 0. The check that m_currentPage is above 0 also stays around the opening call, so page 0 still sends nothing.

For the buttons I add SetNavigationButtonWidth, which takes the button's GameObject. It keeps both existing checks: a missing button is skipped, and so is a button without a BoxCollider. I fold the first check into the lookup, so a null button yields a null collider and a single test covers both cases. The comparison is still an explicit one against null on a GameObject, which matters in Unity because that operator also treats destroyed objects as null; a null-conditional operator would not behave the same way.

As an example, a previous button whose collider measures 40 by 50 by 1 ends up at 60 by 50 by 1 under the present code, since only x is overwritten with 60.0f. Under the shared method the size is copied, x becomes 60.0f and the whole value is written back, so the result is again 60 by 50 by 1. The next button gets the same treatment from the second call, and the order of previous first and next second does not change. A loop over an array of the two buttons would also work, but it allocates an array for every response and reads less plainly than two calls.

Nothing outside this class should need to change. The ranking view holds this class in a serialized field, and a test reaches its m_listAdapter field by name, so I leave serialized fields alone and add only private methods. The two callbacks keep their names and signatures and are still the ones handed to every message. No value sent to the server is different, so the server side is unaffected.

A test worth having would pin the message contents for each path: the opening request with m_ViewMyRank on and off, then one step forward and one step back, checking the group, the page and the flag each time. A second could give both buttons colliders of different sizes, deliver a response with at least one page, and check that x is 60 on both while y and z are untouched. A button lacking a collider should pass through without an exception.

@@ -113,20 +113,9 @@
 		// 一発目は自身のランキング取得成功かページ1かでチェックし、ランキング取得
 		if(m_currentPage > 0)
 		{
-			Debug.Log("[Init]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-
 			// MyRankingFlag is 1 only here in my-rank mode; the page the server returns in
 			// CurrentPage then replaces the requested one.
-			var messageGetRanking = new Network.MessageRaidGetRanking(
-				callbackSuccess : CallbackMessageRaidGetRankingSuccess,
-			    callbackError : CallbackMessageRaidGetRankingError)
-			{
-				RaidGroupId		= m_currentRaidGroupId,
-				Page			= m_currentPage,
-			    MyRankingFlag   = (m_ViewMyRank ? 1 : 0),
-			};
-
-			messageGetRanking.Send();
+			SendRankingRequest("Init", m_ViewMyRank ? 1 : 0);
 		}
 		else
 		{
@@ -141,6 +130,21 @@
 		{
 			yield return null;
 		}
+	}
+
+	// Requests m_currentPage of the current raid group; logTag names the caller in the log.
+	private void SendRankingRequest(string logTag, int myRankingFlag)
+	{
+		Debug.Log("[" + logTag + "]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
+		var mess = new Network.MessageRaidGetRanking(
+			callbackSuccess : CallbackMessageRaidGetRankingSuccess,
+			callbackError : CallbackMessageRaidGetRankingError)
+		{
+			RaidGroupId	= m_currentRaidGroupId,
+			Page		= m_currentPage,
+			MyRankingFlag = myRankingFlag,
+		};
+		mess.Send();
 	}
 
 	private void SetMyTeamInfoRankOut()
@@ -157,6 +161,19 @@
 		this.m_myTeamInfo.gameObject.SetActive(true);
 	}
 
+	private static void SetNavigationButtonWidth(GameObject button)
+	{
+		// Only the collider's x size is set to NEXT_OR_PREV_BUTTON_SIZE; the other
+		// dimensions are kept.
+		var buttonCollider = (button != null) ? button.GetComponent<BoxCollider>() : null;
+		if (buttonCollider != null)
+		{
+			var sz = buttonCollider.size;
+			sz.x = NEXT_OR_PREV_BUTTON_SIZE;
+			buttonCollider.size = sz;
+		}
+	}
+
     private void ClearRanking()
     {
         // Empties the list and hides the page number and both navigation buttons.
@@ -175,16 +192,7 @@
         {
             m_currentPage -= 1;
 			IsBusy = true;
-			Debug.Log("[Prev]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-			var mess = new Network.MessageRaidGetRanking(
-				callbackSuccess : CallbackMessageRaidGetRankingSuccess,
-				callbackError : CallbackMessageRaidGetRankingError)
-			{
-				RaidGroupId	= m_currentRaidGroupId,
-				Page		= m_currentPage,
-				MyRankingFlag = 0,
-			};
-			mess.Send();
+			SendRankingRequest("Prev", 0);
 		}
 	}
 
@@ -195,16 +203,7 @@
 		{
 			m_currentPage += 1;
 			IsBusy = true;
-			Debug.Log("[Next]--> MessageRaidGetRanking[" + m_currentRaidGroupId + "] : " + m_currentPage);
-			var mess = new Network.MessageRaidGetRanking(
-				callbackSuccess : CallbackMessageRaidGetRankingSuccess,
-				callbackError : CallbackMessageRaidGetRankingError)
-			{
-				RaidGroupId	= m_currentRaidGroupId,
-				Page		= m_currentPage,
-				MyRankingFlag = 0,
-			};
-			mess.Send();
+			SendRankingRequest("Next", 0);
 		}
 	}
 
@@ -257,29 +256,8 @@
 					m_groupNextButton.SetActive(m_currentPage == m_maxPage ? false : true);
 
 					// ボタンの当たり判定の幅をプリセット値「NEXT_OR_PREV_BUTTON_SIZE」にする
-					if (m_groupPrevButton != null)
-					{
-						// Only the collider's x size is set to NEXT_OR_PREV_BUTTON_SIZE; the other
-						// dimensions are kept.
-						var buttonCollider = m_groupPrevButton.GetComponent<BoxCollider>();
-						if (buttonCollider != null)
-						{
-							var sz = buttonCollider.size;
-							sz.x = NEXT_OR_PREV_BUTTON_SIZE;
-							buttonCollider.size = sz;
-						}
-					}
-
-					if (m_groupNextButton != null)
-					{
-						var buttonCollider = m_groupNextButton.GetComponent<BoxCollider>();
-						if (buttonCollider != null)
-						{
-							var sz = buttonCollider.size;
-							sz.x = NEXT_OR_PREV_BUTTON_SIZE;
-							buttonCollider.size = sz;
-						}
-					}
+					SetNavigationButtonWidth(m_groupPrevButton);
+					SetNavigationButtonWidth(m_groupNextButton);
 
 					var base_data = GameStateManager.Instance.User.Value;
 					// The own row is refreshed with the server's rank and points.
